The four share rewards in SharePonudeDijalog (Facebook, Instagram, Twitter, default) are the same steps written out four times, differing only in the offer number and the element name. The Google invite repeats the closing part once more. A change to how a share is rewarded has to be made in every copy, and a missed one would pay or display the wrong thing. The reward sequence should be stated once for all of them. Players must notice nothing: same saved claims, same amounts, same order of steps, and the invite still adds no coins or diamonds itself.

The four methods UspesanFacebookShare, UspesanInstagramShare, UspesanTwitterShare and UspesanDefaultShare have the same body. Each writes a claimed key to PlayerPrefs, looks at Konstante.coinsShop to decide between PovecajBrojKoina and PovecajBrojDijamanata, calls PodesiPonude, and then sets up and opens the reward dialog. Only two things vary from one to the next: the digit at the end of the ponudaShare key and the element name handed to NadjiIndkesDugmetaIVratiVrednost.

The cost of this is not just length. Within each method the element name is typed three times, once in each currency branch and once for the dialog. If somebody copies a block for a new share target and misses one of the three, the player is paid one entry's value and shown another's, or gets the right amount in one shop and the wrong one in the other. Nothing in the present shape would catch that, because every name is a plain string.

What I want is one private method that takes the two varying pieces, the offer number and the element name, and runs the sequence. I call it DodeliNagraduZaShare. The four public methods stay, with the same names and no parameters, and each becomes a single call: 1 with FBShare, 2 with INSTAShare, 3 with TwitterShare, 4 with DefaultShare. Keeping them matters because they are public, and probably something outside this class, or the native side through SendMessage, can reach them by name.

UspesanGoogleInvite needs separate thought. It marks ponudaShare0 and shows the reward dialog for InviteDugme, but its own comment says that no coins or diamonds are added there. Routing it through the full share method would start paying for invites at this point, which is a change in behaviour and possibly a double payment if the credit happens elsewhere. What it does share is the tail: refresh the offers, configure the reward dialog, open it. So I split that tail into a second small method, PrikaziNagradu, which takes the value to show. The invite keeps writing its own key and calls only that.

I considered a boolean on the share method to say whether to pay, so that one method could serve all five. I don't like it: a bare true or false at the call site hides the one difference that really matters between an invite and a share. Two methods, one building on the other, make the difference visible in which of them is called. Driving everything from a table of offers would also be possible, but five fixed cases don't justify that, and the public methods would have to remain anyway.

Order is the part I have to preserve with care. The existing comment in the Facebook method says the offer is marked claimed before anything else, so that PodesiPonude already hides it. The shared method therefore starts with the PlayerPrefs write, then pays, then refreshes the offers, then opens the dialog. The comment moves along with the write, reworded slightly because PodesiPonude now runs inside PrikaziNagradu and no longer directly below.

The stored key must come out byte for byte the same, since existing players have claims saved under it. Building it as the prefix ponudaShare plus the number's ToString gives ponudaShare1 for 1 and ponudaShare4 for 4, exactly the literals in use now, and the stored text stays sss. I prefer passing the number over passing the whole key, because then the prefix cannot be mistyped in one of the four calls.

One small thing does differ inside. Today the value is looked up twice per share, once for the payment and once for the dialog, after PodesiPonude has run. I look it up once, right after the key is written, and use that number for both. The lookup depends on the entry values and on Konstante.coinsShop, and neither the payment call nor the offer refresh has an obvious reason to touch those; that is worth a quick check in the coin controller. For the invite, the value is likewise read just before the refresh and not just after it. If anything this is the sounder arrangement, as the amount paid and the amount shown can no longer drift apart.

Take a Facebook entry worth 50 coins or 5 diamonds. With coinsShop true, the present code writes ponudaShare1, calls PovecajBrojKoina with 50, refreshes, and calls PodesiRewardDijalog with 50. The new path writes the same key, reads 50 once, and makes the same calls with the same 50. With coinsShop false, both versions call PovecajBrojDijamanata with 5 and show 5. For an invite entry worth 10 diamonds outside the coins shop, both versions write ponudaShare0, show 10, and never call the coin controller from here.

There is also a comment to mend in NadjiIndkesDugmetaIVratiVrednost. It says that any state other than the coins shop is paid in diamonds, matching the Uspesan methods. Once the currency branch leaves those methods, that pointer leads nowhere useful, so it should name DodeliNagraduZaShare. The two branches still have to agree, since one chooses the amount and the other chooses which balance it goes to, and the comment is what ties them together.

Nothing changes for the code around this class. The shop screen calls ProveriInstaliraneApp and PrebrojAktivnePonude, and neither is involved. The economy tests attach this component to an object they build, which keeps working because no serialized field or public signature is altered. The two new methods are private by default, in keeping with the other helpers here, so they don't widen what the class offers.

A test should pin the pairings, as that is where a slip in this kind of consolidation would hide. Give each of the entries a distinct coin and diamond value, call each public method in both shop states, and check which key appears, which balance moves and by how much. The invite deserves its own case asserting that ponudaShare0 is written while both balances stay put.

@@ -198,71 +198,50 @@
 		// Only marks the invite as claimed and shows the reward dialog. No coins or diamonds are
 		// added here.
 		PlayerPrefs.SetString("ponudaShare0","sss");
+		PrikaziNagradu(NadjiIndkesDugmetaIVratiVrednost("InviteDugme"));
+
+
+
+	}
+
+	public void UspesanFacebookShare () {
+		DodeliNagraduZaShare(1,"FBShare");
+	}
+
+	public void UspesanInstagramShare () {
+		DodeliNagraduZaShare(2,"INSTAShare");
+	}
+
+	public void UspesanTwitterShare () {
+		DodeliNagraduZaShare(3,"TwitterShare");
+	}
+
+	public void UspesanDefaultShare () {
+		DodeliNagraduZaShare(4,"DefaultShare");
+	}
+
+	/// <summary>
+	/// Marks the share offer as claimed, pays its value in coins or diamonds and shows the reward
+	/// dialog.
+	/// </summary>
+	void DodeliNagraduZaShare (int redniBroj, string imeElementa) {
+		// The offer is marked claimed before anything else, so PodesiPonude in PrikaziNagradu
+		// already hides it.
+		PlayerPrefs.SetString("ponudaShare"+redniBroj.ToString(),"sss");
+		int vrednost=NadjiIndkesDugmetaIVratiVrednost(imeElementa);
+		if(Konstante.coinsShop){
+			coinsKontroler.PovecajBrojKoina(vrednost);
+		}else{
+			coinsKontroler.PovecajBrojDijamanata(vrednost);
+		}
+		PrikaziNagradu(vrednost);
+	}
+
+	void PrikaziNagradu (int vrednost) {
 		// podesi ponude ispitace koja je dostupno
 		PodesiPonude ();
 		// podesi i upali reward dijalog
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("InviteDugme"));
-		kontrolaProtoka.UpaliRewardDijalog();
-
-
-
-	}
-
-	public void UspesanFacebookShare () {
-		// The offer is marked claimed before anything else, so PodesiPonude below already hides
-		// it.
-		PlayerPrefs.SetString("ponudaShare1","sss");
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
-		}
-		// podesi ponude ispitace koja je dostupno
-		PodesiPonude ();
-		// podesi i upali reward dijalog
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
-	}
-
-	public void UspesanInstagramShare () {
-		PlayerPrefs.SetString("ponudaShare2","sss");
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		}
-		// podesi ponude ispitace koja je dostupno
-		PodesiPonude ();
-		// podesi i upali reward dijalog
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
-	}
-
-	public void UspesanTwitterShare () {
-		PlayerPrefs.SetString("ponudaShare3","sss");
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		}
-		// podesi ponude ispitace koja je dostupno
-		PodesiPonude ();
-		// podesi i upali reward dijalog
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
-	}
-
-	public void UspesanDefaultShare () {
-		PlayerPrefs.SetString("ponudaShare4","sss");
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		}
-		// podesi ponude ispitace koja je dostupno
-		PodesiPonude ();
-		// podesi i upali reward dijalog
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
+		kontrolaProtoka.PodesiRewardDijalog(vrednost);
 		kontrolaProtoka.UpaliRewardDijalog();
 	}
 
@@ -420,7 +399,7 @@
 			}
 		}
 		int kon=0;
-		// Any state that isn't the coins shop is paid in diamonds, matching the Uspesan methods.
+		// Any state that isn't the coins shop is paid in diamonds, matching DodeliNagraduZaShare.
 		if(Konstante.coinsShop){
 			kon=sorter[rez].vrednostNovcici;
 		}else{
